Markers placed with TilerTileMarker.Mark drift from the map image underneath. The offset inside a tile comes from distances over the globe, while the tile picture is Web Mercator, so the two disagree, most visibly at low zoom and away from the equator. On a tile rect that is not square, the vertical fraction is also wrong. We want the marker, and the fraction Mark returns, to match where the coordinate appears on the tile's picture. Slightly different values are expected at every zoom. The signature, measuring origin and marker parenting should stay as they are.

Mark works out which tile holds the coordinate at the tile's zoom, takes the geographic position of that tile's reference point, and measures two haversine distances from it: one along the reference latitude for x, one along the reference longitude for y. Both are then multiplied by a single factor, the rect width over the mapper's Unity tile size. That treats a tile as a flat patch of ground with one uniform scale in metres, and a Web Mercator tile is not that.

On the projected map, longitude is linear and latitude is stretched progressively towards the poles. Distance over the globe follows neither rule. Going north, a degree is always the same number of metres, yet it takes up more and more of the picture. Going east, the haversine result is a great-circle shortcut, shorter than the path along the parallel, so even x is not linear in longitude once the reference latitude is away from the equator.

A zoom 1 example shows it. Suppose the reference point is latitude 0, longitude 0, and the coordinate is latitude 66.513, longitude 90. That is the middle of the tile's picture, so the fraction should be about (0.5, 0.5). Today the x distance is about 10,007,500 metres and the y distance about 7,395,900. Because both get the same factor, y ends up at about 0.74 of x on a square rect, whatever the Unity tile size is. No choice of that factor can put the marker in the middle. With the projected calculation, x is 90 / 360 * 2 = 0.5, and y is the projected latitude, 0.25, times 2, which is also 0.5.

The x error shows on its own at zoom 2 with a reference latitude of 66.513. The tile spans 90 degrees of longitude, and a coordinate 45 degrees along it should sit halfway. The haversine distance for 45 degrees is about 0.536 of the distance for 90 degrees, so the marker lands too far east relative to the tile's own width. The new x is 45 / 360 * 4 = 0.5. At high zoom the effect mostly vanishes: at zoom 16 next to the equator, half a tile each way is about 305 metres on both axes, and the new fraction is about 0.5 on both. Small shifts remain possible there, since the Unity tile size probably does not rest on exactly the same earth radius as the 6371000 used here.

I considered keeping the distances and giving y its own correction factor, or raising the trigonometry from Mathf to Math. Neither addresses the cause. A factor per axis is still linear where the projection is not, and more digits only make the wrong quantity more precise. Projecting both points and subtracting gives the answer directly in tile units, because the whole map is one unit wide and holds 2 to the power of the zoom tiles along each axis. The Unity tile size and the earth radius then drop out of the calculation.

I keep the reference point exactly as it is derived now, through MetersToTile, TmsToMeters and MetersToLatLon, and I keep the differences unsigned. Computing the fractional part of a global tile coordinate would be shorter, but it would make me choose the vertical origin myself, and the marker prefab's anchor presumably relies on the current one. Measuring from the same point avoids that question. A coordinate that belongs to another tile is also still placed relative to the tile that contains it; rejecting such input is a separate decision.

The rect handling changes along with this. Today the width scales both axes, and the result is then divided by the size component by component, so on a 256 by 128 rect the returned y is doubled. If the fraction is calculated first and multiplied by the full size, each axis uses its own dimension. Mark can then return the fraction itself rather than recover it by division. The grid controller stores that return value as its last HQ position, and it still gets a Vector2 fraction, only a more accurate one.

On edges, a coordinate on a tile border gives a fraction of 0 or 1, depending on which neighbour the grid picks, and both are the correct place in that tile. Latitudes near the poles lie outside the square Web Mercator map, where the projected value grows far beyond half a map. I add no clamp, because the tile lookup would have to agree with it.

Tests should pin the zoom 1 case at (0.5, 0.5) within a small tolerance, the zoom 2 half-width case for x, and a rect of 256 by 128 that returns the same fraction as a square one. A check that the marker's anchored position, before it is moved to the tile's parent, equals the fraction times the rect size would cover the placement as well.

@@ -1,9 +1,9 @@
 /*
  * Places a marker prefab on a map tile at a geographic coordinate and returns its position as a
  * fraction of the tile size. Mark converts the coordinate to Web Mercator meters and then to tile
- * space at the tile's zoom. It measures east-west and north-south haversine distances from the
- * derived tile point to the coordinate, then scales them by the tile's rect width over the
- * mapper's Unity tile size.
+ * space at the tile's zoom. It measures how far the coordinate lies from the derived tile point
+ * along each axis of the projected map, in units of one tile, then scales that by the tile's
+ * rect size to place the marker.
  */
 using System;
 using MapOperator.Runtime.Geography.Coordinates;
@@ -18,56 +18,48 @@
 {
     public static class TilerTileMarker
     {
-        private const double EarthRadius = 6371000;
-
         public static Vector2 Mark(TilerTile tile, GeoCoordinate coordinate, RectTransform markerPrefab)
         {
             var mapper = WebMercatorMapper.Create(new GoogleTile(tile.Coords));
             var grid = mapper.GetMercatorGrid();
             var meters = MercatorGrid.LatLonToMeters(coordinate);
             var p = grid.MetersToTile(meters, tile.Coords.Zoom);
-            float unitySize = mapper.GetUnityTileSize(p);
-            // Scale applied to the distances below. A 512-wide rect with a Unity tile size of 256
-            // gives 2.
-            float coef = tile.rectTransform.sizeDelta.x/unitySize;
+            var tilePoint = MercatorGrid.MetersToLatLon(MercatorGrid.TmsToMeters(p));
+            // The whole map is 2^zoom tiles wide and high. Zoom 3 gives 8.
+            double tilesPerAxis = Math.Pow(2.0, tile.Coords.Zoom);
 
-            var pos = CalculateDistance(MercatorGrid.MetersToLatLon(MercatorGrid.TmsToMeters(p)), coordinate) * coef;
+            var fraction = CalculateTileFraction(tilePoint, coordinate, tilesPerAxis);
+            // Scales component by component: a fraction of (0.25, 0.5) on a 256 by 256 tile gives
+            // (64, 128).
+            var pos = fraction * tile.rectTransform.sizeDelta;
             // The marker is spawned under the tile so that anchoredPosition is relative to the
             // tile. It is then moved to the tile's parent, and SetParent keeps its world position
             // by default.
             var marker = Object.Instantiate(markerPrefab, tile.rectTransform);
             marker.anchoredPosition = pos;
             marker.SetParent(marker.parent.parent);
-            // Divides component by component: a position of (64, 128) on a 256 by 256 tile returns
-            // (0.25, 0.5).
-            return pos/tile.rectTransform.sizeDelta;
+            return fraction;
         }
 
-        private static Vector2 CalculateDistance(GeoCoordinate first, GeoCoordinate second)
+        private static Vector2 CalculateTileFraction(GeoCoordinate first, GeoCoordinate second, double tilesPerAxis)
         {
             var lat1 = (double)first.Latitude;
             var lon1 = (double)first.Longitude;
             var lat2 = (double)second.Latitude;
             var lon2 = (double)second.Longitude;
-            // x measures along first's latitude between the two longitudes, and y measures along
-            // first's longitude between the two latitudes. Both are unsigned distances in meters.
-            double latDif = HaversineDistance(lat1, lon1, lat1, lon2);
-            double lonDif = HaversineDistance(lat1, lon1, lat2, lon1);
-            return new Vector2((float)latDif, (float)lonDif);
+            // Web Mercator is linear in longitude but not in latitude, so only the latitudes need
+            // projecting. Both results are unsigned and in units of one tile.
+            double x = Math.Abs(lon2 - lon1) / 360.0 * tilesPerAxis;
+            double y = Math.Abs(ProjectLatitude(lat2) - ProjectLatitude(lat1)) * tilesPerAxis;
+            return new Vector2((float)x, (float)y);
         }
 
-        private static double HaversineDistance(double lat1, double lon1, double lat2, double lon2) => HaversineDistance(new GeoCoordinate(new Longitude( lon1), new Latitude(lat1)),
-            new GeoCoordinate(new Longitude(lon2), new Latitude(lat2)));
-        private static double HaversineDistance(GeoCoordinate first, GeoCoordinate second)
+        // Returns the signed Web Mercator distance from the equator as a fraction of the map height.
+        // The equator gives 0, and the map's northern edge at about 85.05 degrees gives 0.5.
+        private static double ProjectLatitude(double latitude)
         {
-            double sDLat = Mathf.PI / 180 * (double)(second.Latitude - first.Latitude);
-            double sDLon = Mathf.PI / 180 * (double)(second.Longitude - first.Longitude);
-            double a = Mathf.Sin((float)(sDLat/2)) * Mathf.Sin((float)(sDLat/2)) + Mathf.Cos((float)(Mathf.PI/180 * (double)first.Latitude)) * Mathf.Cos((float)(Mathf.PI/180*(double)second.Latitude)) * Mathf.Sin((float)(sDLon/2)) * Mathf.Sin((float)(sDLon/2));
-            double c = 2 * Mathf.Atan2(Mathf.Sqrt((float)a), Mathf.Sqrt((float)(1 - a)));
-            // c is the central angle in radians. One degree of latitude gives about 0.01745, which
-            // is about 111,195 meters.
-            double d = EarthRadius * c;
-            return d;
+            double radians = Math.PI / 180.0 * latitude;
+            return Math.Log(Math.Tan(Math.PI / 4.0 + radians / 2.0)) / (2.0 * Math.PI);
         }
 
         private static GeoCoordinate GetLatLonFromTile(GoogleGeoTileCoordinate coordinate)
